Tapping near either end of the slider is meant to nudge the value down or up, but it only works for positive values. Once the value is zero, taps at both ends do nothing, and below zero they move it the wrong way. Make a tap on the right always raise the value and a tap on the left always lower it, within the limits. Close to zero each tap should still move by a small but noticeable share of the range, even where today's step is tinier. Elsewhere the step stays five percent of the value's size.

The edge taps in UpdateTapGesture work by multiplication: a tap in the left zone does Value *= 0.95f and one in the right zone does Value *= 1.05f. That gives the intended direction only while the value is positive. Multiplying zero by anything gives zero, and multiplying a negative number by 1.05 makes it more negative. So the cause is not the hit testing, which picks the correct side, but the assumption that growing a number by five percent always moves it to the right.

The zero case is easy to run into. A double tap assigns DefaultValue, and wherever that is zero the reset leaves the slider in a state where the plus mark is dead. The user then has to drag the thumb or use the number prompt before tapping works again. The file comment says that ValueChanged is raised only when the number differs, so a tap at zero is silent too. SliderWithText refreshes its text from that event, so neither the thumb nor the text would respond.

With limits of 0 and 10 and a value of 0, a right tap today computes 0 * 1.05 and stays at 0. With limits of -10 and 10 and a value of -4, a right tap gives -4.2 and a left tap gives -3.8, which is the reverse of what the marks promise. The same multiplication also means that a positive value can only creep towards zero from the left zone and never cross it, so on a range that spans zero the negative half is out of reach by tapping.

I want to keep the proportional feel, because it is deliberate: the existing comment explains that 4 becomes 3.8 or 4.2. So I separate the size of the step from its direction. The size is five percent of Math.Abs(Value), and the side tapped decides whether it is added or subtracted. That alone repairs negative values, but at zero the size is still zero, so the step also needs a lower bound. I take that bound from Range, which I understand to be the distance between the two limits, because a fixed number would be far too coarse for a narrow slider and invisible on a wide one.

The obvious alternative is a constant step of five percent of the range everywhere. It is simpler, but it would change every tap: on 0 to 10, a value of 4 would jump to 4.5 instead of 4.2. Special-casing only an exact zero is no better, since a value of 0.001 would remain practically stuck. A floor of 0.005 of the range is small enough to leave the proportional rule in charge once the value's magnitude passes a tenth of the range, and large enough that a tap near zero does something.

Under the new rule, the value of 0 on 0 to 10 moves to 0.05 on a right tap, since the proportional part is 0 and the floor is 10 * 0.005. The value of -4 on -10 to 10 has a proportional step of 0.2 against a floor of 0.1, so a right tap gives -3.8 and a left tap gives -4.2. The value of 4 on 0 to 10 still goes to 4.2 or 3.8, apart from possible float rounding. Small positive values do change: 0.2 on that range used to step by 0.01 and now steps by 0.05.

The limits need no extra handling. The result is still assigned through Value, which the file comment describes as clamping, so a left tap at 0.02 on 0 to 10 aims for -0.03 and lands on 0. If both limits are equal, any step is clamped back to the same number and nothing changes. The file comment and the one in UpdateTapGesture both describe the old arithmetic, so they have to be reworded along with it.

A test should pin down the direction first: for a negative, a zero and a positive value strictly inside the limits, a right tap gives a larger number and a left tap a smaller one. It should then check the 4 to 4.2 and 3.8 steps with a small tolerance, a right tap from 0 giving 0.05 on a range of 10, and repeated left taps crossing from positive to negative on a range that spans zero. Finally, a tap towards a limit already reached should leave the value there and raise no ValueChanged.

@@ -1,8 +1,10 @@
 /*
  * A horizontal slider view that draws a track, a round thumb and minus and plus marks, and keeps
  * its value clamped between a minimum and a maximum. A pan that starts near the thumb drags it. A
- * single tap near the left or right edge shrinks or grows the value by five percent. A double tap
- * in the middle resets it to DefaultValue, and a triple tap in the middle opens a number prompt.
+ * single tap near the left or right edge moves the value down or up by five percent of its
+ * magnitude, but never by less than a small share of the range, so taps also work at and below
+ * zero. A double tap in the middle resets it to DefaultValue, and a triple tap in the middle opens
+ * a number prompt.
  * The double tap waits for the triple tap to fail. All changes go through the Value setter, which
  * raises ValueChanged only when clamping leaves a different number; SetValueNoEvent updates
  * silently.
@@ -41,6 +43,15 @@
         private readonly float plusMinusOffset = UIUtility.PointsToPixels(60.0f);
         private readonly float plusMinusLen = UIUtility.PointsToPixels(4.0f);
         /// <summary>
+        /// The share of the value's magnitude that a single tap in an edge zone adds or subtracts.
+        /// </summary>
+        private const float tapStepFraction = 0.05f;
+        /// <summary>
+        /// The smallest step of such a tap, as a share of the range. It takes over when the value
+        /// is close to zero, where a purely proportional step would vanish.
+        /// </summary>
+        private const float minimumTapStepFraction = 0.005f;
+        /// <summary>
         /// Holds three line segments as x0, y0, x1, y1 groups: a minus at the left end, then the
         /// horizontal and vertical strokes of a plus at the right end. It stays null until the
         /// first size change.
@@ -71,15 +82,15 @@
         {
             if (tapGesture.State == GestureRecognizerState.Ended)
             {
-                // The steps are proportional, so a value of 4 becomes 3.8 on the left or 4.2 on
-                // the right, and the setter clamps the result to the range.
+                // The left zone always lowers the value and the right zone always raises it,
+                // whatever the sign of the value.
                 if (tapGesture.TapX < plusMinusOffset)
                 {
-                    Value *= 0.95f;
+                    HandleEdgeTap(false);
                 }
                 else if (tapGesture.TapX > Width - plusMinusOffset)
                 {
-                    Value *= 1.05f;
+                    HandleEdgeTap(true);
                 }
             }
         }
@@ -111,6 +122,21 @@
             {
                 ThumbPaint.Color = Color.CornflowerBlue;
                 this.Invalidate();
+            }
+        }
+        private void HandleEdgeTap(bool increase)
+        {
+            // The step is proportional to the magnitude, so with a range of 0 to 10 a value of 4
+            // becomes 3.8 or 4.2. The lower bound keeps the value moving at zero, where the same
+            // range gives a step of 0.05. The setter clamps the result to the range.
+            float step = Math.Max(Math.Abs(Value) * tapStepFraction, Range * minimumTapStepFraction);
+            if (increase)
+            {
+                Value += step;
+            }
+            else
+            {
+                Value -= step;
             }
         }
         private void HandleDoubleTap()
